When a directory object already exists on the remote side and this code links it to the local object, the link is never written to the local SQLite store. Only objects that this code creates are recorded there. So a user, contact or group that was matched and mapped has a remote link but no local one, and the local store does not match what the service knows. A successful mapping should be recorded locally exactly as a creation is, under the same instance rule, so that both kinds of new link look the same afterwards.

CreateUserEx handles three types of object. For a user, contact or group it first asks CheckIdentityExistInEx whether a matching remote object exists. If one does and its recorded local GUID differs from ours, it builds a MapObjectModel and calls serviceClient.MapExternalObject. On success it writes a mapping entry to the log, sets bIsMapped and returns. If nothing is found and creation is enabled, it calls serviceClient.CreateObject. On success it copies the returned GUID and identifier to the ref outputs, puts our local GUID into the response, and calls AddLinkingInDB. That call is skipped when the lower-cased instance name equals resource text 11070.

The gap is that AddLinkingInDB runs only on the creation path. The three mapping paths make a new link on the remote side and report success, but they never touch the SQLite store. Two objects linked in the same run can therefore leave different local traces depending on whether the object was created or matched. I see nothing that makes this intentional. The instance check exists for creation only, and mapping has no comparable rule.

Here is an example. A user with UPN "jdoe@corp" and local GUID "ab12" is found remotely with identifier "jdoe" and an empty local GUID. bAlreadyMapped comes out false, MapExternalObject succeeds, and the method returns true with bIsMapped true and szCloudUserName "jdoe". No SetLinkedUserGUID call happens. With the fix, the same input also writes the pair ("jdoe", "ab12") with isCloudLinking true, unless the instance name matches resource 11070. A newly created user with returned identifier "jdoe1" still writes ("jdoe1", "ab12", true), as it does today.

For the identifier and GUID to record, I use szCloudUserName and szLocalUserGUID. These are the same two values placed in MapObjectModel.UniqueIdentifier and MapObjectModel.LocalGUID for the mapping request, so the local record matches what was asked of the service. For users, szCloudUserName comes from the SAM output of the lookup. For contacts and groups it comes from the CN output. CheckIdentityExistInEx fills both outputs from the same UniqueIdentifier, so all three branches use the same kind of value. I do not pass the MapExternalObject response to the existing AddLinkingInDB. Nothing in this code shows that the mapping response carries UniqueIdentifier or LocalGUID, and the creation path has to set LocalGUID on its response by hand. Relying on the mapping response would probably record empty values.

That is why AddLinkingInDB gets an overload that takes the account name and local GUID directly and does the SQLite open, write and close. The existing ObjectResponseModel overload keeps its name, signature and behaviour. It just passes objInfo.UniqueIdentifier and objInfo.LocalGUID to the new one, so any other caller in the partial class sees no difference. The overloads take different first parameter types, so there is no ambiguity.

The instance rule also has to apply to mappings. Repeating the resource-11070 comparison in four places would invite drift, so I move it into one private helper that returns early when the instance matches and otherwise calls the string overload. The creation path then calls this helper with result.UniqueIdentifier, through szCloudUserName, and szLocalUserGUID. That is exactly the pair AddLinkingInDB read from the response before. The assignment of result.LocalGUID existed only to feed AddLinkingInDB, so it goes, and the comment that justified it is rewritten. result is used afterwards only for ErrorMessage in the failure branch, so nothing else depends on that assignment.

In each mapping branch the link is recorded right after MapExternalObject, guarded by result.IsSuccess. A failed mapping still writes nothing, logs nothing, sets bIsMapped false and returns false, as now. I place the write before the log entry, matching the creation path, where AddLinkingInDB runs before the mapping and creation log entries.

Exceptions need thought. On creation, an exception from AddLinkingInDB is caught, bRetVal becomes false and the message goes to the shared log. With the fix, mapping behaves the same way. If the SQLite write throws after a successful MapExternalObject, control jumps to the catch before bIsMapped is assigned. The method returns false with bIsMapped false and logs the exception message, and the finally block still closes the per-call log. This is consistent with creation, where a remote object can also exist while the method reports failure. It is a visible change only when the local store is broken, and it surfaces a failure that today would go unnoticed.

I leave the already-mapped case alone. When bAlreadyMapped is true the method returns immediately. Adding a write there would cost a SQLite connection per object per run, and in the normal flow the link was recorded when it was made. Objects mapped before this fix remain without a local entry. Repairing them is a separate backfill question, not part of recording new links.

The file header says creation records the link through AddLinkingInDB. That becomes incomplete, so I reword it to say that any new link, mapped or created, is recorded there. The comment in the user branch about bIsMapped and the return value coming from the mapping call stays true when no exception occurs, so I keep it.

Nothing that callers outside this class rely on changes. CreateUserEx, AddLinkingInDB and the other methods keep their signatures. The ADOperations constructors and CloudADAttSyncEx, which other files use, are untouched. The stored format is unchanged as well: SetLinkedUserGUID receives the same three kinds of arguments as before, just on more occasions.

A test should pin down several things. A successful user, contact or group mapping produces exactly one SetLinkedUserGUID with the looked-up identifier, our local GUID and true. A failed mapping produces none. An already-mapped object produces none. An instance whose lower-cased name equals resource 11070 produces none on either path. Creation still records the returned UniqueIdentifier with the local GUID. An exception from the store after a successful mapping makes CreateUserEx return false with bIsMapped false.

@@ -3,8 +3,9 @@
  * serviceClient, and pushes attribute changes to objects that are already linked. CreateUserEx
  * first asks CheckIdentityExistInEx whether a matching remote object exists. If one exists but is
  * not yet tied to the local GUID, it asks the service to map it. If none exists and creation is
- * enabled, it sends a create request using a suffix from GetSuffix, then records the new link in a
- * local SQLite store through AddLinkingInDB. CloudADAttSyncEx removes the linking, membership and
+ * enabled, it sends a create request using a suffix from GetSuffix. Every new link, whether made by
+ * mapping or by creation, is then recorded in a local SQLite store through AddLinkingInDB.
+ * CloudADAttSyncEx removes the linking, membership and
  * photo entries from an attribute dictionary and sends the rest in one update call. The methods
  * share serviceClient, oRegVal, instanceName and log, and CreateUserEx and CloudADAttSyncEx log
  * exceptions and return false instead of throwing.
@@ -110,6 +111,11 @@
                         objMapModel.ObjectType = szObjectType;
                         result = serviceClient.MapExternalObject(objMapModel);
 
+                        // A new mapping is recorded locally just as a created object is, using the
+                        // same identifier and local GUID that were sent to the service.
+                        if (result.IsSuccess)
+                            RecordLocalLinking(szCloudUserName, szLocalUserGUID);
+
                         if (result.IsSuccess && objLog != null)
                         {
                             objLog.Log(Logging.actType.UserMapping,
@@ -155,6 +161,9 @@
                         objMapModel.ObjectType = szObjectType;
                         result = serviceClient.MapExternalObject(objMapModel);
 
+                        if (result.IsSuccess)
+                            RecordLocalLinking(szCloudUserName, szLocalUserGUID);
+
                         if (result.IsSuccess && objLog != null)
                         {
                             objLog.Log(Logging.actType.UserMapping,
@@ -194,6 +203,9 @@
                         objMapModel.UniqueIdentifier = szCloudUserName;
                         objMapModel.ObjectType = szObjectType;
                         result = serviceClient.MapExternalObject(objMapModel);
+
+                        if (result.IsSuccess)
+                            RecordLocalLinking(szCloudUserName, szLocalUserGUID);
 
                         if (result.IsSuccess && objLog != null)
                         {
@@ -243,16 +255,11 @@
                 if (result.IsSuccess)
                 {
                     bRetVal = true;
-                    // The remote GUID and identifier become the caller's outputs. LocalGUID is
-                    // written into the response because AddLinkingInDB reads it from there.
+                    // The remote GUID and identifier become the caller's outputs, and the link is
+                    // recorded under the returned identifier and the local GUID.
                     szCloudUserGUID = result.CloudGUID;
                     szCloudUserName = result.UniqueIdentifier;
-                    result.LocalGUID = szLocalUserGUID;
-
-                    // The local link is skipped when the lower-cased instance name equals a
-                    // resource-text value.
-                    if (!string.Equals(instanceName.ToLowerInvariant(), (string)GetResourceText(11070)))
-                        AddLinkingInDB(result, true);
+                    RecordLocalLinking(szCloudUserName, szLocalUserGUID);
 
                     if (objLog != null)
                     {
@@ -318,16 +325,36 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Records a new remote-to-local link in the local store, unless this instance skips
+        /// local linking.
+        /// </summary>
+        /// <param name="accountName">The remote unique identifier of the linked object.</param>
+        /// <param name="localGUID">The local GUID the object is linked to.</param>
+        private void RecordLocalLinking(string accountName, string localGUID)
+        {
+            // The local link is skipped when the lower-cased instance name equals a
+            // resource-text value.
+            if (string.Equals(instanceName.ToLowerInvariant(), (string)GetResourceText(11070)))
+                return;
+
+            AddLinkingInDB(accountName, localGUID, true);
+        }
+
         private void AddLinkingInDB(ObbeLix.ObjectResponseModel objInfo, bool isCloudLinking = true)
         {
             // The link is keyed by the remote UniqueIdentifier and the LocalGUID set by the
             // caller. isCloudLinking is passed through unchanged.
-            string accountName = objInfo.UniqueIdentifier;
+            AddLinkingInDB(objInfo.UniqueIdentifier, objInfo.LocalGUID, isCloudLinking);
+        }
+
+        private void AddLinkingInDB(string accountName, string localGUID, bool isCloudLinking = true)
+        {
             // A new SQLite connection is opened for each call, for the installation path and
             // instance, and closed right after the single write.
             SQLite objSqlite = new SQLite(oRegVal.InstallationPath, instanceName, false);
 
-            objSqlite.SetLinkedUserGUID(accountName, objInfo.LocalGUID, isCloudLinking);
+            objSqlite.SetLinkedUserGUID(accountName, localGUID, isCloudLinking);
             objSqlite.Close();
         }
 
